With the in-band ringer chosen, the ringer simply switches the headset audio link. Stopping the ring therefore always closes the link, even when the user has picked up meanwhile or a call already held it. That cuts the call audio when the application silences a ringing or waiting call. Hanging up one call also closes the link while another still rings in it. Changing the ringer choice while the device rings leaves the old ringer running.

Stopping the ring should only undo what the ring itself started. Switching the ringer choice during a ring should move the ringing to the new ringer.

Today SetRinger(on, loop) does one of two things, depending on whether ringerEnabled and supportsAudioLink are both set. In the in-band case it calls SetAudioLinkState(on). Otherwise it writes the ringer output 0x18 on the LED page. The in-band case has no memory of why the audio link is open. SetRinger(true) sends the vendor "open" even when the link is already open. SetRinger(false) sends "close" whatever the reason the link was open. The audio link is the same channel that carries the call: SetOffHook opens it when going off hook, and the application can switch it directly. So one boolean decides two owners, and the ringer always wins when it stops.

Here is the most ordinary case. The in-band ringer is chosen, the device is on hook and the link is closed. SetRinger(true) opens the link and the tone plays in the headset. The user presses the hook switch, so OnEntryChanged maps usage 0x20 to HookSwitch and UpdateHookState(true, true) runs. The application then silences the ring with SetRinger(false). In the present lines that calls SetAudioLinkState(false), which sends the close with state 0 and sets audioLinkEnabled to false. The call is answered, but its audio is cut. What I want instead is for the off-hook transition to take the link over from the ringer, so that SetRinger(false) leaves it open.

Call waiting fails the same way. The device is off hook, and the link is open because SetOffHook(true) opened it. HidDeviceSession probably reaches SetOffHook from its hook handling when the audio link is supported. A second call rings with SetRinger(true), and the link is reopened for nothing. When that ring ends, SetRinger(false) closes the link in the middle of the first call. The reverse also breaks. The first call hangs up while the second still rings: SetOffHook(false) closes the link through SetAudioLinkState(false), and the ring tone stops even though isRinging is still true.

The cause is ownership, so I add ownership. A new field, audioLinkOpenedForRinger, is set only when the in-band ringer opens a link that was closed. A second field, ringerOutputOn, records that the device's own ringer output was switched on. The ringer then only undoes what it did. Starting the in-band ringer opens the link only if audioLinkEnabled is false, and only then marks it. Stopping closes the link only when that mark is still set. The out-of-band path writes 0x18 as before.

The code suggests another approach: compare against isHookOff when stopping, and close the link only when the device is on hook. That does not hold up. The device can report off hook after the ring has stopped, and the application can open the link itself without any hook change, for example for audio that is not a call. An ownership flag that every other writer of the link clears covers all of these in one rule. So SetAudioLinkState always clears the mark, because a link the caller switches belongs to the caller. UpdateHookState clears it when offHook is true. OnVendorMessage clears it when the device reports the link closed, since there is nothing left to own. The ringer sets the mark after its own call to SetAudioLinkState, so that clearing does not undo it.

With the mark in place, the two examples come out right. In the first, SetRinger(true) opens the link and marks it. The hook switch clears the mark in UpdateHookState. SetRinger(false) finds no mark, sends nothing, and audioLinkEnabled stays true. In the call-waiting case, SetRinger(true) sees audioLinkEnabled already true and neither sends nor marks. SetRinger(false) then leaves the call's link alone.

Hanging up while another call rings needs its own rule in SetOffHook. When going on hook with isRinging set, the in-band ringer chosen and supported, and the link open, the link is not closed. It is handed back to the ringer by setting the mark, so the later SetRinger(false) closes it. This branch skips SetAudioLinkState, so it must call CheckLocked itself. Otherwise a caller without the lock would no longer get the NotLockedException it gets today. UpdateHookState(false, false) still runs in both branches, so the redial bookkeeping is unchanged.

Stopping should stop whatever actually rings, not only what the current choice would start. That matters because the choice can change in between. The stop path writes 0x18 off when ringerOutputOn is set, or when the out-of-band ringer is the current choice. The second condition keeps today's behaviour: in that mode SetRinger(false) always writes the output off, even if this session never switched it on, for example after a restart. Independently, it closes the link if the mark is set.

The other half of the task is SetUseInBandRinger. Today it only flips ringerEnabled. If the device is ringing out of band and the application switches to in-band, the LED ringer keeps going and the headset stays silent until the next ring. Now, when the effective mode really changes, the device is ringing and the lock is held, the ringing is stopped under the old mode and started under the new one. The effective mode is the choice combined with supportsAudioLink, because an unsupported in-band choice already falls back to the LED today. Without the lock I cannot write, so only the flag changes. Because stopping works from ringerOutputOn and the mark rather than from the flag, the next SetRinger(false) still silences the old ringer. A device without audio link support never moves anything, so it avoids a pointless off-on blink of 0x18.

The ringtone overload and the loop argument stay as they are. Neither has anything to act on in this class, and SetRinger(on, loop) stays virtual with the same CheckLocked-then-isRinging order. PulsingDevice overrides it and probably relies on that. UseInBandRinger still returns ringerEnabled, and SetUseInBandRinger still needs no lock for a plain choice. The doc comments on SetRinger and SetOffHook describe the old always-switch behaviour, so they need rewording.

There are visible differences for callers, and I accept them as the point of the change. SetRinger(false) in in-band mode no longer closes a link the ringer did not open. SetRinger(true) no longer resends the open for a link that is already open. Going on hook during an in-band ring keeps the link open. If a write fails while moving a ring, DeviceFaultException propagates as before. ringerEnabled may then already be switched, which I consider acceptable because the device is treated as gone anyway.

A test should check that SetRinger(false) after a device hook-switch input sends no audio-link close and leaves IsAudioLinkOpen true. It should check that SetRinger(true) while off hook sends nothing over the vendor channel. It should cover SetOffHook(false) during a ring, where the link stays open until SetRinger(false) and then closes. It should check that switching SetUseInBandRinger during a locked out-of-band ring writes 0x18 off and opens the link. Finally, a device event reporting the link closed should stop a later SetRinger(false) from sending a second close.

@@ -16,6 +16,11 @@
 	private const string Digits = "0123456789*#ABCD";
 	private readonly StringBuilder dialedNumber = new StringBuilder();
 	private string redialNumber = string.Empty;
+	// Set while the audio link is open only because the in-band ringer plays in it; a call or a
+	// caller that switches the link takes it over and clears this.
+	private bool audioLinkOpenedForRinger;
+	// Set while the device's own ringer output is on.
+	private bool ringerOutputOn;
 
 	internal DeviceSession2(DeviceService2 interfaceChannel)
 	{
@@ -149,9 +154,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the ringer. While the device rings and the lock is held, the ringing moves over to
+	/// the newly chosen ringer; without the lock the choice applies from the next ring, and the
+	/// next SetRinger(false) still stops whatever rings now.
+	/// </summary>
 	public void SetUseInBandRinger(bool useInBandRinger)
 	{
+		bool inBandNow = ringerEnabled && supportsAudioLink;
+		bool inBandNext = useInBandRinger && supportsAudioLink;
+		if (inBandNow == inBandNext || !isRinging || !IsLocked())
+		{
+			ringerEnabled = useInBandRinger;
+			return;
+		}
+		StopRinger();
 		ringerEnabled = useInBandRinger;
+		StartRinger();
 	}
 	public bool IsHookStateSupported()
 	{
@@ -358,19 +377,32 @@
 
 	/// <summary>
 	/// On a device whose audio link is switched through the vendor channel, going off hook opens
-	/// the link.
+	/// the link. Going on hook closes it, unless the in-band ringer plays in it for another call:
+	/// the link then stays open and goes back to the ringer, which closes it when it stops.
 	/// </summary>
 	protected void SetOffHook(bool offHook)
 	{
-		SetAudioLinkState(offHook);
+		if (!offHook && isRinging && ringerEnabled && supportsAudioLink && audioLinkEnabled)
+		{
+			CheckLocked();
+			audioLinkOpenedForRinger = true;
+		}
+		else
+		{
+			SetAudioLinkState(offHook);
+		}
 		UpdateHookState(offHook, false);
 	}
 
+	/// <summary>
+	/// A link switched here belongs to the caller, no longer to the in-band ringer.
+	/// </summary>
 	public void SetAudioLinkState(bool open)
 	{
 		CheckLocked();
 		WriteVendorState(KnownMessages.WriteAudioLink, open);
 		audioLinkEnabled = open;
+		audioLinkOpenedForRinger = false;
 	}
 
 	public void SetCommunicationLinkState(bool open)
@@ -399,20 +431,59 @@
 	}
 
 	/// <summary>
-	/// The device's own ringer; with the in-band ringer chosen, the audio link is switched instead
-	/// so the ring tone plays in the headset.
+	/// The device's own ringer; with the in-band ringer chosen, the audio link is opened instead
+	/// so the ring tone plays in the headset. Stopping undoes only what the ringing started: a
+	/// link that a call holds stays open.
 	/// </summary>
 	public virtual void SetRinger(bool on, bool loop)
 	{
 		CheckLocked();
 		isRinging = on;
+		if (on)
+		{
+			StartRinger();
+		}
+		else
+		{
+			StopRinger();
+		}
+	}
+
+	/// <summary>
+	/// Starts the chosen ringer. The in-band ringer opens the audio link only when it is closed,
+	/// and then marks it as its own; a link that is already open is left alone.
+	/// </summary>
+	private void StartRinger()
+	{
 		if (ringerEnabled && supportsAudioLink)
 		{
-			SetAudioLinkState(on);
+			if (!audioLinkEnabled)
+			{
+				SetAudioLinkState(true);
+				audioLinkOpenedForRinger = true;
+			}
 		}
 		else
 		{
-			WriteOutput(telephonyInterface, 8, 0x18, on);
+			WriteOutput(telephonyInterface, 8, 0x18, true);
+			ringerOutputOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever rings, whichever ringer is chosen now: the device's ringer output, and the
+	/// audio link when the in-band ringer opened it and nothing took it over since.
+	/// </summary>
+	private void StopRinger()
+	{
+		if (ringerOutputOn || !(ringerEnabled && supportsAudioLink))
+		{
+			WriteOutput(telephonyInterface, 8, 0x18, false);
+			ringerOutputOn = false;
+		}
+		if (audioLinkOpenedForRinger)
+		{
+			SetAudioLinkState(false);
 		}
 	}
 
@@ -501,6 +572,11 @@
 				dialedNumber.Length = 0;
 			}
 		}
+		if (offHook)
+		{
+			// A call that goes off hook takes over a link the in-band ringer opened.
+			audioLinkOpenedForRinger = false;
+		}
 		isHookOff = offHook;
 		if (notify)
 		{
@@ -572,6 +648,11 @@
 		if (message.Command() == PacketTemplates.EventFilterOne.Command() && payload[0] == PacketTemplates.EventFilterOne.Payload()[0])
 		{
 			audioLinkEnabled = payload[2] != 0;
+			if (!audioLinkEnabled)
+			{
+				// The device closed the link; the ringer has nothing left to close.
+				audioLinkOpenedForRinger = false;
+			}
 			RaiseState(SessionStateId.AudioLink, audioLinkEnabled);
 		}
 		else if (message.Command() == PacketTemplates.EventFilterTwo.Command() && payload[0] == PacketTemplates.EventFilterTwo.Payload()[0])
